The spare percentage in the project information window is meant to run from 0 to 95 in steps of 5, but only the up and down buttons respect that range. A value typed into the field, or one stored in a project or in the preferences, is accepted as it is, whether it is 200 or -10, and is then saved. The buttons also stay clickable at the ends of the range, where they do nothing. They should move an off-step value onto the 5-grid. Spares should always stay inside the range.

Today Spares is a plain property. Its setter stores any int and raises the change notification. The only place the intended range shows up is inside the two step commands. UpSparesCommand adds 5 while Spares is below 95. DownSparesCommand subtracts 5 while Spares is above 0. Neither command passes a CanExecute, so both buttons look enabled even when a click does nothing. Nothing else checks the value, and CreateProjectExecute and SaveProjectExecute copy Spares straight into Project.ProjectPreferences.Spares.

This leads to a few odd results. If the field holds 200, whether the user typed it or it came from an old project, Up does nothing and Down goes to 195, 190 and so on, one step at a time. If the field holds 92, Up gives 97, which is past the intended top. Down then gives 87, so the value never lands on a multiple of 5 again. With -10, Down does nothing, Up gives -5, and create or save stores the negative value.

I want one rule for the range and one for the step, both written down in a single place. The bounds and the step become private constants next to the spares fields: MinSpares = 0, MaxSpares = 95, SparesStep = 5. These are the same numbers the commands compare against now. The setter clamps every incoming value into [MinSpares, MaxSpares] before it stores it. Every source passes through the setter: the bound field, the constructor reading project.ProjectPreferences.Spares or Preferences.Instance.Infos.Spares, RestoreParametersExecute, and the commands themselves. So clamping there covers all of them without touching any of those call sites.

I thought about a validation message in the IDataErrorInfo indexer instead. That would block create and save until the user fixed the number, and it fits the way the other fields work. But it needs a new localized message text for every language, while every message in the indexer comes from Resources_ProjectManagement. The step buttons also already treat 0 and 95 as hard limits rather than as errors. Clamping keeps that behaviour and simply applies it to typed values as well.

The step commands move to the neighbouring multiple of SparesStep instead of adding or subtracting a fixed 5. Up computes (Spares / SparesStep + 1) * SparesStep. From 90 that gives 95, as it does today. From 92 it gives 95 rather than 97, and from 0 it gives 5. Down computes ((Spares - 1) / SparesStep) * SparesStep. From 95 that gives 90, from 92 it gives 90 rather than 87, from 5 it gives 0, and from 1 it gives 0. The setter keeps Spares from ever being negative, so integer division here always rounds toward zero the way I need. The setter clamps any result as well, but with the guards already in place the results stay inside the range.

Each command also gets a CanExecute: Up is enabled while Spares < MaxSpares, and Down while Spares > MinSpares. I keep the same check inside the execute lambdas, so a click that arrives before the button state refreshes still does nothing. The DelegateCommand constructor that takes an action and a predicate is already used here, by the create, save and unlock commands. Refreshing the enabled state probably relies on the same requery mechanism that CreateProjectCanExecute already depends on, so I don't expect any extra wiring.

One edge case is a project whose stored Spares is out of range. Opening it in this view now shows the clamped value, and saving writes the clamped value back. A stored 120 becomes 95 and a stored -5 becomes 0. I think that is the right outcome for a percentage the rest of the window already caps. It is still a visible change, so I state it in the setter's doc comment. The same applies to out-of-range application preferences, both on the creation path and through the restore command.

A second edge case is typing into the field. When a binding pushes 200 into Spares, the setter stores 95 and raises PropertyChanged. Current WPF versions probably re-read the source after such an update, so the text box should then show 95. Even if it didn't, the value that gets saved is 95.

Several comments have to follow. The summary on UpSparesCommand and the comment in DownSparesCommand describe the old fixed step, and the Down comment says a click from 5 gives 0 "after which further clicks do nothing". With the new code the button is disabled there instead. The class header lists the spare percentage among the exposed values, so I add one sentence about the range and step. No public name or signature changes. Spares, UpSparesCommand and DownSparesCommand keep their types, and the code-behind that builds the view model from an OmegaProject keeps working as before.

A test should pin down the clamping at both ends: setting 200 gives 95, setting -10 gives 0, and 0 and 95 are kept. For Up it should check 0→5, 90→95 and 92→95, and that CanExecute is false at 95. For Down it should check 95→90, 92→90, 5→0 and 1→0, and that CanExecute is false at 0. It should also check that a project stored with Spares 120 opens showing 95.

@@ -4,6 +4,8 @@
  * constructor fills these from the open project, or from application preferences when there is
  * none. WPF's IDataErrorInfo indexer validates each bound field and keeps a per-field message
  * dictionary; the create and save commands stay disabled while that dictionary has any entry.
+ * The spare percentage is always kept between 0 and 95 and is stepped by 5 through its up and
+ * down commands, which are disabled at the ends of that range.
  * Create and save copy the edited values back into the Project, persist through
  * ProjectManagerService, and then close the view through the OnCloseEditingView delegate. Saving
  * with a changed name also closes the project and renames its files in the project folder.
@@ -69,6 +71,14 @@
         /// </summary>
         public CloseEditingView OnCloseEditingView { get; set; }
 
+        /// <summary>
+        /// Lowest and highest spare percentage, and the step used by the up and down commands.
+        /// Spares never leaves [MinSpares, MaxSpares], and stepping always lands on a multiple of
+        /// SparesStep.
+        /// </summary>
+        private const int MinSpares = 0;
+        private const int MaxSpares = 95;
+        private const int SparesStep = 5;
         private int spares;
         private ICommand upSparesCommand;
         private ICommand downSparesCommand;
@@ -229,28 +239,33 @@
         public ICommand RestoreParametersCommand => restoreParametersCommand ?? (restoreParametersCommand =
                                                         new DelegateCommand(RestoreParametersExecute));
 
+        /// <summary>
+        /// Values below MinSpares or above MaxSpares, whether typed, read from the project or
+        /// taken from the preferences, are brought back to the nearest bound, so a project stored
+        /// with 120 is shown and saved as 95.
+        /// </summary>
         public int Spares
         {
             get => spares;
             set
             {
-                spares = value;
+                spares = Math.Max(MinSpares, Math.Min(MaxSpares, value));
                 OnPropertyChanged("Spares");
             }
         }
 
         /// <summary>
-        /// Raises Spares in steps of 5 while it is below 95: from 90 one click gives 95, after
-        /// which further clicks do nothing.
+        /// Raises Spares to the next multiple of SparesStep: from 90 or from 92 one click gives
+        /// 95. The command is disabled once Spares reaches MaxSpares.
         /// </summary>
         public ICommand UpSparesCommand => upSparesCommand ?? (upSparesCommand =
                                                new DelegateCommand(() =>
                                                {
-                                                   if (Spares < 95)
+                                                   if (Spares < MaxSpares)
                                                    {
-                                                       Spares = Spares + 5;
+                                                       Spares = (Spares / SparesStep + 1) * SparesStep;
                                                    }
-                                               }));
+                                               }, () => Spares < MaxSpares));
 
         public ICommand DownSparesCommand
         {
@@ -259,13 +274,14 @@
                 return downSparesCommand ?? (downSparesCommand =
                             new DelegateCommand(() =>
                             {
-                                // Lowers Spares in steps of 5 while it is above 0: from 5 one
-                                // click gives 0, after which further clicks do nothing.
-                                if (Spares > 0)
+                                // Lowers Spares to the previous multiple of SparesStep: from 95
+                                // or from 92 one click gives 90, and from 5 it gives 0. The
+                                // command is disabled once Spares reaches MinSpares.
+                                if (Spares > MinSpares)
                                 {
-                                    Spares = Spares - 5;
+                                    Spares = ((Spares - 1) / SparesStep) * SparesStep;
                                 }
-                            }));
+                            }, () => Spares > MinSpares));
             }
         }
 
